Loading the saved settings can fail outright. Dates are written with the current culture's ToString and read back with DateTime.Parse. Two things abort the whole load: a culture change on the watch between a save and a load, or a wake-days entry that is not a number. Any object that builds the settings from a Context then throws in its constructor. Enum values read back as whatever integer was stored, even one the app no longer defines.

Loading should survive such values. Whatever can still be understood should be recovered, and the documented default used for the rest, so the app keeps starting and chiming with sensible settings.

Today `Load` reads dates in one way only. `StartSleep`, `EndSleep` and `LaunchTime` are each read as `DateTime.Parse(prefs.GetString(key, default.ToString()))`. `LastFeedbackNotificationDate` is read the same way whenever its string is not empty. `Store` writes them with `ToString()` in whatever culture is current at that moment. The comment above those writes already admits the weakness: if the culture changes between a save and a load, `Parse` can throw. Nothing catches that exception. Because the `Context` constructor calls `Load` directly, the exception escapes from `new UserPreferences(this)`. That constructor is the one used in a `using` block on the what's-new screen, so a single stale date string can keep that screen, and any other place that builds the settings this way, from working.

Wake days have a similar weakness. `TransformToWakeDays` maps every comma-separated piece through `int.Parse`, and its own summary says a non-numeric entry makes it throw and aborts `Load`. A `null` string would throw as well, since `Split` is called on it unguarded. The two enum properties, `HourlyVibrationMode` and `DnDMode`, are plain casts of the stored integer. They never throw, but an integer that no longer names a member flows on into the chime code. There `DnDMode` is compared against `DnDMode.OnlyChime`, so an unknown value silently acts like some other mode.

The goal is that `Load` always finishes. A value that cannot be understood is replaced by the same default the code already uses when the key is missing. I want to keep that rule uniform: "unreadable" means the same as "absent". That way no new default values enter the class, and the outcome for a broken key is exactly the outcome a fresh install already has.

For dates, the obvious alternative is to start writing a culture-independent format, such as round-trip or invariant. I am deliberately not doing that. Saved preferences on existing devices rest on the current format. An older build reading a newly written value would hit the very failure I am trying to remove. So `Store` keeps writing `ToString()` unchanged, and only the reading side becomes tolerant. Reading tries the current culture first, using `DateTime.TryParse` with `DateTimeStyles.None`, which is what `DateTime.Parse(string)` does. For every value that loads today, the result is therefore identical. If that fails, it tries the invariant culture, which accepts the US-style month/day/year with AM/PM designators. Only if both fail does the default apply.

This goes into a small private helper that answers whether a stored string is a usable date. Two thin readers sit on top of it. The plain reader passes `default.ToString()` as the `GetString` default, exactly as today. A missing key therefore still yields the parsed default string, truncated to whole seconds for `LaunchTime` just as now. Only on failure does it return the `DateTime` default directly.

The optional reader handles `LastFeedbackNotificationDate`. An empty string still becomes `null`, which `Store` writes for a null date. A missing key still defaults to now. An unreadable string now also becomes now, rather than `null` or an exception. I choose now because of the chime command. It uses `LastFeedbackNotificationDate ?? now` and only sets the date when it sends feedback. A `null` that came from corruption would therefore keep the feedback timer from ever running. Treating corruption like a fresh install restarts the period instead.

Here is an example under the present lines. Say the sleep start was saved under a US-style culture as "1/13/2024 9:00:00 PM", and the watch now runs a culture that rejects that text. `DateTime.Parse` throws and the constructor fails. Under the new lines, the current-culture attempt fails, the invariant attempt reads it as 13 January 2024 at 21:00, and `StartSleep` keeps its hour. If the stored text is not a date in either culture, `StartSleep` becomes the 21:00 default for today, just as on a first launch.

One limit remains, and I note it in the comment: the tolerant reader cannot undo day/month ambiguity. If a value such as "1/2/2024" was written under a day-first culture and is read under a month-first one, it parses successfully in the current culture, so it is taken as it reads there. For the sleep window only the hour is used, which the `Load` comment already says, so this matters little. The `Store` comment that promised `Parse` can throw must be rewritten, because after this it cannot.

Wake days become a loop with `int.TryParse`, using `NumberStyles.Integer` and the current culture, which matches the defaults of `int.Parse`. Each entry that parses is kept in order, and each one that does not is skipped. A null or empty string returns an empty list. So "1,x,7" gives [1, 7] where today it throws. "" still gives an empty list, as the `Store` comment promises, and a well-formed "1,7" is unchanged. I do not invent a valid range for the numbers, because nothing in this class says what values a wake day may take.

For the enums I add one generic reader. It reads the integer with the enum's default as the `GetInt` default, keeps the value if `Enum.IsDefined` accepts it, and otherwise returns the default. The defaults stay `(VibrationModeEnum) 0` and `(DnDMode) 0`, the same zeros used now. With that, an undefined stored value such as 42 now yields member 0 where today it yields `(DnDMode) 42`. If zero itself were undefined, the fallback would still be zero, which is what today produces.

This relies on both enums being ordinary int-backed enumerations without combined flag values. `Store` casts them with `(int)`, which suggests they probably are, but it still has to be checked. With a flags enum, `IsDefined` would reject legitimate combinations. With a non-int underlying type, it would throw.

I leave the rest of `Load` alone. The sound-or-vibration rule, the boolean reads and the integer defaults all stay as they are. The one thing a caller notices is that `Load`, and therefore the `Context` constructor, no longer throws a `FormatException` for unreadable dates or wake days. The class summary should say so. The `TransformToWakeDays` summary and the feedback-date comment must be updated, since both describe behaviour that changes.

`System.Globalization` is needed for `CultureInfo`, `DateTimeStyles` and `NumberStyles`, so I add that using. `System.Linq` becomes unused by this method, but it stays, since nothing requires removing it.

A test should pin several things down. Every value that round-trips today must still round-trip identically. A date string that only the invariant culture understands must load with its original hour. Garbage in each date key must give the documented default. An empty feedback-date string must give `null`, and a garbage one must give a non-null date near now. "1,x,7" must give [1, 7], and an undefined enum integer must give member 0. Each test should also run the constructor to confirm it does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +15,8 @@
     /// Settings kept in the private SharedPreferences file "com.steps.wearbeeping". The Context
     /// constructor loads at once, and Dispose writes every property back, so a using block saves
     /// all edits. Dispose needs a Context, so it only works on instances built with one.
+    /// Load does not throw on malformed stored values: whatever can still be read is kept and
+    /// anything else falls back to the same default a missing key would get.
     /// </summary>
     public class UserPreferences : IDisposable
     {
@@ -84,8 +87,9 @@
                 edit.PutInt(HourlySoundKey, SelectedSoundIndex);
                 edit.PutInt(HourlyVibrationModeKey, (int) HourlyVibrationMode);
                 edit.PutInt(CustomIntervalValueKey, CustomIntervalValue);
-                // Dates are saved with ToString and read with DateTime.Parse, both in the current
-                // culture. If the culture changes between a save and a load, Parse can throw.
+                // Dates are saved with ToString in the current culture. Load tries the current
+                // culture, then the invariant one, and uses the default when neither accepts the
+                // value. A day/month order that differs between the two cultures is not undone.
                 edit.PutString(StartSleepTimeSettingKey, StartSleep.ToString());
                 edit.PutString(EndSleepTimeSettingKey, EndSleep.ToString());
                 // Saved as a comma list: [1, 7] becomes "1,7". An empty list becomes "", which
@@ -126,8 +130,9 @@
             {
                 Volume = prefs.GetInt(CurrentVolumeSettingsKey, 60);
                 CustomIntervalValue = prefs.GetInt(CustomIntervalValueKey, 30);
-                StartSleep = DateTime.Parse(prefs.GetString(StartSleepTimeSettingKey, defStart.ToString()));
-                EndSleep = DateTime.Parse(prefs.GetString(EndSleepTimeSettingKey, defEnd.ToString()));
+                // An unreadable stored date falls back to the default instead of aborting Load.
+                StartSleep = ReadDate(prefs, StartSleepTimeSettingKey, defStart);
+                EndSleep = ReadDate(prefs, EndSleepTimeSettingKey, defEnd);
                 IsVibrationEnabled = prefs.GetBoolean(VibrationEnabledKey, true);
                 IsCustomIntervalEnabled = prefs.GetBoolean(CustomPeriodSoundEnabledKey, true);
                 SelectedSoundIndex = prefs.GetInt(HourlySoundKey, 1);
@@ -135,20 +140,19 @@
                 // the two is always enabled.
                 IsSoundEnabled = prefs.GetBoolean(SoundEnabledKey, true) || !IsVibrationEnabled;
 
-                LaunchTime = DateTime.Parse(prefs.GetString(LaunchTimeKey, dt.ToString()));
+                LaunchTime = ReadDate(prefs, LaunchTimeKey, dt);
                 IsRunning = prefs.GetBoolean(IsRunKey, false);
-                HourlyVibrationMode = (VibrationModeEnum) prefs.GetInt(HourlyVibrationModeKey, 0);
+                // A stored number that is not a defined member falls back to member 0.
+                HourlyVibrationMode = ReadEnum(prefs, HourlyVibrationModeKey, (VibrationModeEnum) 0);
                 IsCustomPeriodVibrationEnabled = prefs.GetBoolean(IsCustomPeriodVibrationEnabledKey, true);
                 IsCustomPeriodSoundEnabled = prefs.GetBoolean(IsCustomPeriodSoundEnabledKey, true);
 
                 WakeDays = TransformToWakeDays(prefs.GetString(WakeDaysKey, ""));
-                DnDMode = (DnDMode) prefs.GetInt(DnDModeKey, 0);
-
-                // When the key is missing, the default is now, so a fresh install gets a date
-                // rather than null.
-                string strLastFeedbackDate = prefs.GetString(LastFeedbackNotificationDateKey, DateTime.Now.ToString());
-                LastFeedbackNotificationDate =
-                    !String.IsNullOrEmpty(strLastFeedbackDate) ? DateTime.Parse(strLastFeedbackDate) : (DateTime?)null;
+                DnDMode = ReadEnum(prefs, DnDModeKey, (DnDMode) 0);
+
+                // When the key is missing or holds an unreadable date, the default is now, so a
+                // fresh install gets a date rather than null. Only an empty string becomes null.
+                LastFeedbackNotificationDate = ReadOptionalDate(prefs, LastFeedbackNotificationDateKey, DateTime.Now);
                 IsFeedbackSent = prefs.GetBoolean(IsFeedbackSentKey, false);
 
                 IsFreeVersion = prefs.GetBoolean(IsFreeVersionKey, true);
@@ -157,12 +161,91 @@
         }
 
         /// <summary>
-        /// RemoveEmptyEntries makes "" give an empty list. A non-numeric entry makes int.Parse
-        /// throw and aborts Load.
+        /// RemoveEmptyEntries makes "" give an empty list, and a null string gives one too.
+        /// Entries that are not whole numbers are skipped, so "1,x,7" gives [1, 7] instead of
+        /// aborting Load.
         /// </summary>
         private List<int> TransformToWakeDays(string wakeDaysStr)
         {
-            return wakeDaysStr.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(val => int.Parse(val)).ToList<int>();
+            List<int> wakeDays = new List<int>();
+            if (String.IsNullOrEmpty(wakeDaysStr))
+            {
+                return wakeDays;
+            }
+
+            foreach (string val in wakeDaysStr.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                int day;
+                if (int.TryParse(val, NumberStyles.Integer, CultureInfo.CurrentCulture, out day))
+                {
+                    wakeDays.Add(day);
+                }
+            }
+
+            return wakeDays;
+        }
+
+        /// <summary>
+        /// Reads a date written by Store. A missing key parses the default's ToString, as before;
+        /// a value that neither culture accepts gives the default itself.
+        /// </summary>
+        private static DateTime ReadDate(ISharedPreferences prefs, string key, DateTime defaultValue)
+        {
+            DateTime parsed;
+            return TryParseStoredDate(prefs.GetString(key, defaultValue.ToString()), out parsed) ? parsed : defaultValue;
+        }
+
+        /// <summary>
+        /// Like ReadDate, but an empty string, which Store writes for a null date, gives null.
+        /// A missing key or an unreadable value gives the default.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(ISharedPreferences prefs, string key, DateTime defaultValue)
+        {
+            string stored = prefs.GetString(key, defaultValue.ToString());
+            if (String.IsNullOrEmpty(stored))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            return TryParseStoredDate(stored, out parsed) ? parsed : defaultValue;
+        }
+
+        /// <summary>
+        /// Dates are written with ToString in the culture current at save time. The current
+        /// culture is tried first, which matches DateTime.Parse, then the invariant culture, so a
+        /// value saved under another culture still has a chance to load. Returns false when
+        /// neither accepts it.
+        /// </summary>
+        private static bool TryParseStoredDate(string value, out DateTime result)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                result = default(DateTime);
+                return false;
+            }
+
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Reads an enum stored by Store as its int value. A number that is not a defined member
+        /// gives the default.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(ISharedPreferences prefs, string key, TEnum defaultValue) where TEnum : struct
+        {
+            int stored = prefs.GetInt(key, Convert.ToInt32(defaultValue));
+            if (Enum.IsDefined(typeof(TEnum), stored))
+            {
+                return (TEnum) Enum.ToObject(typeof(TEnum), stored);
+            }
+
+            return defaultValue;
         }
 
         public UserPreferences()
